A company entry keeps its port as free text, so any code that wants to connect has to turn that text into a number itself, and a bad value only shows up as a FormatException at that point. Nothing rejects a number that cannot be a port either. The entry should be able to give its port as a number, or say that there is no usable one, and to tell whether its host address and port can be used together. Stored text, column mappings and the existing properties must behave exactly as they do today.

The entity holds pcport as a VarChar(50) string, and its own comment admits what follows from that: callers must parse it themselves, a non-numeric value is stored without complaint, and int.Parse then throws a FormatException. The class knows the column is a port, yet it leaves every consumer to rediscover the rules for reading it. That is the gap I want to close, and the row is the natural place for it because the text and its meaning live together here.

The parse failure is only half of the problem. The text 70000 goes through int.Parse without trouble and yields 70000, which no TCP endpoint accepts, so the mistake surfaces later, probably deep in some connection call. The text 0 is similar: it is a valid integer but not a port one can connect to. I therefore want the reading to include a range, 1 to 65535, kept in two named constants so that the check and its comment refer to the same bounds.

The tempting alternative is to change pcport itself to an int, or to make its setter refuse bad text. Either would break things. The column is VarChar(50), so the mapping rests on a string, and rows that already hold odd text must still load and still be shown and corrected by whoever maintains them. A setter that throws would also change what callers can assign today. So I leave the property, its storage field and its column alone and only add a way to read them.

I choose methods over extra properties on purpose. Public getters are picked up by serializers and by reflection-based binding, and it is probable that an entity like this is passed to one somewhere in the program. Two new properties would then appear in that output unasked. GetPcportNumber and HasPcEndpoint stay out of it. Neither carries a Column attribute, so LINQ to SQL does not treat them as mapped. The cost is that they cannot be translated to SQL in a where clause, and the comment says to call them on loaded rows.

GetPcportNumber returns int?, with null meaning that there is no usable port. For the text 8080 a caller using int.Parse gets 8080 now, and the method gives 8080 as well. For abc, int.Parse throws a FormatException, while the method gives null. For 70000, int.Parse gives 70000, and the method gives null because the value is above MaxPcport. A null pcport also gives null, since int.TryParse simply returns false for it.

The accepted number style is deliberately narrow: digits with optional white space around them, parsed with the invariant culture. Text typed by hand may well carry a stray blank, so 8080 with a trailing space should still count. Signs are a different matter. With these styles +80 and -1 both fail to parse and give null, although int.Parse would take them. Leading zeros are harmless, so 08080 reads as 8080. None of this rewrites the stored text; the method only looks at the field.

HasPcEndpoint answers the question a caller is likely to ask before connecting: is there an address that is not blank, and a port that can be used? It trims the address to test for blankness but makes no judgement about whether the host is well formed or reachable, and its comment says so. I also don't want to join the two parts into one string, because I can't be sure what form the addresses take, and a glued result could be wrong for some of them.

A test should pin down GetPcportNumber at both ends of the range: 0 and 65536 give null, while 1 and 65535 come back as numbers. It should also cover null, empty text, abc, a signed value and a value with surrounding blanks, and confirm that pcport still returns the assigned text afterwards. For HasPcEndpoint, a good port with a null or blank address must be false, a good address with a bad port must be false, and only both together true. The comment on pcport has to change too, since callers no longer have to parse the text on their own.

@@ -8,6 +8,7 @@
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
@@ -17,6 +18,9 @@
     [Table(Name = "dbo.Belrator_wxcomparytable")]
     public class Belrator_wxcomparytable
     {
+        // Lowest and highest port numbers that can be connected to.
+        private const int MinPcport = 1;
+        private const int MaxPcport = 65535;
         public Belrator_wxcomparytable() { }
         private string _comparyid;
         [Column(DbType = "VarChar(50) NOT NULL", Storage = "_comparyid", CanBeNull = false)]
@@ -148,9 +152,9 @@
             }
         }
         /// <summary>
-        /// The port is stored as text, so callers must parse it themselves. For example,
-        /// int.Parse("8080") gives 8080, while a non-numeric value is still stored without
-        /// complaint and then makes int.Parse throw a FormatException.
+        /// The port is stored as text, and a non-numeric value is stored without complaint.
+        /// GetPcportNumber reads the text as a number, and HasPcEndpoint tells whether it can be
+        /// used together with pcaddress.
         /// </summary>
         private string _pcport;
         [Column(DbType = "VarChar(50)", Storage = "_pcport")]
@@ -165,6 +169,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads pcport as a number; for example "8080" gives 8080. White space around the digits
+        /// is allowed, signs are not. Gives null when pcport is null, is not a whole number, or
+        /// lies outside MinPcport to MaxPcport. The stored text is left as it is.
+        /// There is no column behind this method, so call it on loaded rows and not in the where
+        /// clause of a query that is translated to SQL.
+        /// </summary>
+        public int? GetPcportNumber()
+        {
+            int port;
+            if (!int.TryParse(_pcport, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPcport || port > MaxPcport)
+            {
+                return null;
+            }
+            return port;
+        }
+        /// <summary>
+        /// True when pcaddress is not blank and pcport holds a usable port number. The form of the
+        /// address is not checked. Like GetPcportNumber, this is meant for loaded rows.
+        /// </summary>
+        public bool HasPcEndpoint()
+        {
+            bool hasAddress = _pcaddress != null && _pcaddress.Trim().Length > 0;
+            return hasAddress && GetPcportNumber().HasValue;
+        }
         private string _Cmarks;
         [Column(DbType = "VarChar(500)", Storage = "_Cmarks")]
         public string Cmarks
